The walking-sound behaviour repeats the same logic three times: one typed field per character, and a separate name-matching branch for each character in both the enter and the exit handler. Adding a character means touching both handlers and adding another field. A mistake in either place would let the sound start without ever being stopped.

The behaviour should work out which character's walking sound belongs to the animator in one place. Whatever sound starts on entering the state should be exactly the sound that stops on leaving it. Nothing that plays or stops today should change.

Today OnStateEnter compares animator.name with the key value of each character in turn: KEY_CHARACTER_STEVE, then KEY_CHARACTER_DEVITO, then KEY_CHARACTER_MARIE. On a match it looks up the matching component with GetComponent, stores it in one of three typed fields, and calls walkingAudio.Play on it. OnStateExit repeats the same three name comparisons. For the branch that matches, it checks that field and calls walkingAudio.Stop. The comments in both methods even spell out that the exit branch only works because the enter branch for the same name filled the same field.

The behaviour is fine, but the structure is fragile. Each character costs a field and two branches that must stay in step by hand. Exit repeats the name lookup although enter has already resolved the answer. The one thing exit actually needs is the sound that enter started, and the component types matter only long enough to reach their walkingAudio member.

I want to resolve the walking sound once, in a single static helper that takes the Animator and returns the sound or null. Enter stores that result in one field and plays it. Exit stops whatever is in that field and clears it. The name-to-character mapping then lives in exactly one place, and exit can no longer disagree with enter about which character is walking. The exit handler gives up its name check entirely. Within one state it runs on the same animator that entered, so the name it would compare is the same one enter already used.

One other option would be to keep the three typed fields and pull only the branch bodies out into helpers. That keeps six branches and three fields, so it does not remove the real duplication. Another option would be to look the sound up again on exit without caching it, which would make the field unnecessary. But the file's header comment deliberately stops through the component found on enter rather than a fresh lookup, and I want to keep that intent. The cached field only changes type.

The cached field becomes an AudioSource. The three components expose walkingAudio with Play and Stop, which is almost certainly a UnityEngine.AudioSource, and UnityEngine is already imported. Before settling this I still need to check the member's declared type on SteveCharacter, DevitoCharacter and MarieCharacter. If any of them declares something else, the helper's return type has to follow it.

Null handling should keep the current semantics. Today, if the named object lacks the expected component, the field becomes null, enter plays nothing, and exit returns early. In the new code, the helper returns null when no key matches or when GetComponent finds nothing. Enter then leaves the field null and returns, and exit sees null and returns. The comparisons use Unity's overloaded equality, so a destroyed component or AudioSource still counts as null.

There is one small difference. If a component exists but its walkingAudio is unassigned, today's code throws a NullReferenceException on Play. The new code returns that null from the helper and quietly plays nothing. I consider that acceptable, since nothing can rely on the exception.

Clearing the field after Stop is new but not observable. The next enter always overwrites the field, so clearing only makes sure that a stray exit with no matching enter stops nothing. Today a stray exit would call Stop a second time on an already stopped source, which is also harmless.

Take an animator whose name equals the Steve key and which carries a SteveCharacter. Today, enter stores the component and plays its walking sound, and exit stops it. With the new lines, enter stores that same AudioSource and plays it, and exit stops it and resets the field to null. Now take an animator whose name equals the Marie key but which has no MarieCharacter. Today enter sets marieCharacter to null and returns, and exit returns early. With the new lines the helper returns null, enter returns, and exit returns. An animator with some other name plays and stops nothing in both versions. The order of the key checks stays Steve, Devito, Marie, so if keys ever collided, the same character would win.

Tests should pin down play on enter and stop on exit for each of the three names. They should check that an unknown name touches no audio, and that a known name without the matching component neither plays nor throws. They should also check that an exit without a preceding enter does nothing. The three private typed fields go away, which is safe because they are private. Both public overrides keep their signatures. The Korean comments stay in the new structure, and the header comment and the inline comments about the cached component need rewording so they describe the single cached sound.

@@ -1,89 +1,68 @@
 /*
  * An animator state behaviour that plays a character's walking sound while the animator is in this
  * state and stops it on exit. It picks the character by comparing the animator object's name with
- * each character key value. The character component found on enter is kept in a field, and on exit
- * the sound is stopped through that cached component rather than a fresh lookup.
+ * each character key value. The walking sound found on enter is kept in a single field, and on exit
+ * that cached sound is stopped and forgotten rather than looked up again.
  */
 using UnityEngine;
 
 public class HomeMoveState : StateMachineBehaviour
 {
-    private SteveCharacter steveCharacter;
-    private MarieCharacter marieCharacter;
-    private DevitoCharacter devitoCharacter;
+    // 걷는 상태에 들어올 때 찾은 캐릭터의 걷는 소리
+    private AudioSource walkingAudio;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // 스티브 캐릭터 걸을 때 걷는 소리
-        if (animator.name == KeyEnum.GetKeyValue(KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE))
+        // 캐릭터 걸을 때 걷는 소리
+        walkingAudio = FindWalkingAudio(animator);
+        // If the animator belongs to no known character, or the named object has no such
+        // component, nothing is cached and nothing plays. OnStateExit then returns early too.
+        if (walkingAudio == null)
         {
-            steveCharacter = animator.GetComponent<SteveCharacter>();
-            // If the named object has no such component, the field is set to null and nothing
-            // plays. The matching branch in OnStateExit then returns early too.
-            if (steveCharacter == null)
-            {
-                return;
-            }
+            return;
+        }
 
-            steveCharacter.walkingAudio.Play();
-        }
-        // 데비또 캐릭터 걸을 때 걷는 소리
-        else if (animator.name == KeyEnum.GetKeyValue(KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO))
-        {
-            devitoCharacter = animator.GetComponent<DevitoCharacter>();
-            if (devitoCharacter == null)
-            {
-                return;
-            }
-
-            devitoCharacter.walkingAudio.Play();
-        }
-        // 마리 캐릭터 걸을 때 걷는 소리
-        else if (animator.name == KeyEnum.GetKeyValue(KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE))
-        {
-            marieCharacter = animator.GetComponent<MarieCharacter>();
-            if (marieCharacter == null)
-            {
-                return;
-            }
-
-            marieCharacter.walkingAudio.Play();
-        }
+        walkingAudio.Play();
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // 스티브 캐릭터가 걷는 소리 종료
-        if (animator.name == KeyEnum.GetKeyValue(KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE))
+        // 캐릭터가 걷는 소리 종료
+        if (walkingAudio == null)
         {
-            if (steveCharacter == null)
-            {
-                return;
-            }
+            return;
+        }
 
-            // This line is reached only if an earlier enter for the same name cached the
-            // component.
-            steveCharacter.walkingAudio.Stop();
+        // This line is reached only if the matching enter cached a walking sound.
+        walkingAudio.Stop();
+        walkingAudio = null;
+    }
+
+    // Maps the animator object's name to the walking sound of the matching character, or null
+    // if the name matches no character or the object lacks the matching component.
+    private static AudioSource FindWalkingAudio(Animator animator)
+    {
+        string characterName = animator.name;
+
+        // 스티브 캐릭터
+        if (characterName == KeyEnum.GetKeyValue(KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE))
+        {
+            SteveCharacter steveCharacter = animator.GetComponent<SteveCharacter>();
+            return steveCharacter != null ? steveCharacter.walkingAudio : null;
         }
-        // 데비또 캐릭터가 걷는 소리 종료
-        else if (animator.name == KeyEnum.GetKeyValue(KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO))
+        // 데비또 캐릭터
+        if (characterName == KeyEnum.GetKeyValue(KEY_CHARACTER_LIST.KEY_CHARACTER_DEVITO))
         {
-            if (devitoCharacter == null)
-            {
-                return;
-            }
+            DevitoCharacter devitoCharacter = animator.GetComponent<DevitoCharacter>();
+            return devitoCharacter != null ? devitoCharacter.walkingAudio : null;
+        }
+        // 마리 캐릭터
+        if (characterName == KeyEnum.GetKeyValue(KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE))
+        {
+            MarieCharacter marieCharacter = animator.GetComponent<MarieCharacter>();
+            return marieCharacter != null ? marieCharacter.walkingAudio : null;
+        }
 
-            devitoCharacter.walkingAudio.Stop();
-        }
-        // 마리 캐릭터가 걷는 소리 종료
-        else if (animator.name == KeyEnum.GetKeyValue(KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE))
-        {
-            if (marieCharacter == null)
-            {
-                return;
-            }
-
-            marieCharacter.walkingAudio.Stop();
-        }
+        return null;
     }
 }
